When a drop reaches the list box, the view model silently empties DroppedFiles whenever the payload is not a string array of file paths. A drop can also arrive while AllowDrop is off. Both cases should leave a trace message naming what arrived, so a miswired drag binding can be diagnosed.

FireOnDrop takes whatever object the OnDrop command was given. A `string[]` becomes a new Collection assigned to `Field.DroppedFiles`. Anything else, null included, makes it call `Field.DroppedFiles.Clear()`. Then it always runs `TriggerEvent("OnDrop", Field.OnDrop)`. Nothing records which branch ran. If the view binds the command with the wrong parameter, for example the raw data object or nothing at all instead of the extracted file list, the handler runs and finds an empty collection, with no hint about the cause. A drop can also reach FireOnDrop while `Field.AllowDrop` is false. That points to a binding that ignores the AllowDrop property, and today it passes without comment.

The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library, and its output goes to whatever listeners the host has configured, in release builds as well as debug builds, so I use it. Debug.WriteLine would drop the messages in release builds, and those are where a wrong binding is most likely to show up. The messages name the view model and the command so they can be found in a shared trace log.

Behaviour stays exactly as it is. The same collection is assigned or cleared, and TriggerEvent still runs last, after DroppedFiles is updated. The AllowDrop check only writes a message. It does not refuse the drop, because blocking it would change what handlers see. For a non-array payload the message gives the runtime type's full name, or "null" when there is none, and it says that DroppedFiles is being cleared. The comment on the branch is extended to mention the warning. A test should attach a listener, fire OnDrop with null and then with a `string[]`, and check that DroppedFiles still ends up cleared in the first case and filled in the second.

Take a drop with `new[] { "a.txt", "b.txt" }` while AllowDrop is true. Today it assigns two entries and says nothing. Afterwards it also writes the information message "ListBoxViewModel.OnDrop: 2 file(s) dropped." Take a call with null. Today it clears silently. Afterwards it writes a warning naming "null", plus the AllowDrop warning if that flag is off, and then clears.

@@ -7,6 +7,7 @@
  * Material skin is active. ScaleControl re-announces FontSize after the base scaling.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using DragDrop = System.Windows.DragDrop;
@@ -316,15 +317,27 @@
 
         private void FireOnDrop(object parameter)
         {
+            if (!Field.AllowDrop)
+            {
+                // Not refused, only reported: the view delivered a drop the field does not allow.
+                Trace.TraceWarning("ListBoxViewModel.OnDrop: drop received although AllowDrop is false.");
+            }
+
             {
                 // A string array replaces DroppedFiles with a new Collection of its entries. Any
-                // other payload, null included, empties the existing collection instead.
+                // other payload, null included, empties the existing collection instead and is
+                // traced as a warning naming the payload type, since it usually means the view
+                // passed the wrong drag data to the command.
                 if (parameter is string[] files)
                 {
+                    Trace.TraceInformation("ListBoxViewModel.OnDrop: {0} file(s) dropped.", files.Length);
                     Field.DroppedFiles = new Collection(files);
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "ListBoxViewModel.OnDrop: expected a string[] of file paths but got {0}; DroppedFiles is cleared.",
+                        (parameter == null) ? "null" : parameter.GetType().FullName);
                     Field.DroppedFiles.Clear();
                 }
             }
